The storage tests cover a lot in a few long scenarios but leave clear gaps. A non-storable item is only ever checked through CheckFreeSpace, never actually dropped on a shelf. Nothing stores children into a storage that already holds something. No storage with more than two slots is filled, refused and fully emptied. The sliding doors are only tested with the left door moved first, so a controller that always opens the left shelf would still pass. I want cases for each of these, plus a shared wardrobe setup so both door orders build the same furniture.

The file exercises the storage system through a handful of long scenarios. Storage(slotCount) builds a shelf at (1, 1, -10) with slots 0.7 apart and a 2 by 1 touch box in front of them. Storable places a storable item on the row y 0.5. Played, CameraDistance and Aside let the tests check sounds and where released items land. Each test runs one story: drop and pull out, store children on enable, open luggage, slide doors, and fill and release directly.

The gaps show once I list which paths each story actually reaches. The plain item in the last test is checked only through storage.CheckFreeSpace(plain). Nothing ever drags a non-storable item onto the shelf and looks at where it ends up or whether the stored clip plays. The drop path and the CheckFreeSpace path are probably separate enough in the storage and its touch detector that one being right says little about the other.

StoreChildrenOnEnable is tested against an empty two-slot storage. There, "until the storage is full" and "take the first two storable children" give the same result. A component that counts children against the slot count, instead of asking the storage which slots are free, would pass that test. It would then overfill or misplace items in a storage that already holds something. A test where one slot is taken before Contents is switched on tells the two apart. With two slots and Kept stored directly in slot 0, A must go to slot 1 and B must stay under Contents.

No storage with more than two slots is ever built. The release order is checked only as "C before B", and the refusal of a full storage only through CheckFreeSpace and one drop on a full one-slot shelf. I want a three-slot storage filled by drag and drop alone, a fourth item refused by an actual drop, and all three items handed back in reverse. That also pins that orderInReceiver returns to -1 for an item released by a drag and not by ReleaseFromStoring. The existing test checks only the direct call.

With three slots the slot layout in Storage gives local x of 0.7 × i − 0.35 × 2, which is −0.7, 0 and 0.7. The touch box is 2 wide, so it reaches 1 to either side of the shelf centre and all three slots stay behind it. The helper's comment only describes the one- and two-slot layouts. I extend it to state the three-slot positions and why they still sit behind the box, because the new test depends on that.

For the three-slot case, A, B, C and D start at x −2.2, −1.5, −0.8 and −0.1 on y 0.5. The touch box covers x 0 to 2 and y 0.5 to 1.5, so every item starts clear of the shelf, as in the existing tests. Each of A, B and C is dropped on the shelf centre and must land in slots[0], slots[1] and slots[2] in turn. The drop point is the same every time, so this also shows the slot comes from the storage and not from where the pointer is.

D is then dropped 0.7 right of the centre, the same offset the first test uses for the ball. It must stay under interactablesGroup with isStored false. I keep that offset on purpose: a loose item dropped right on the centre would probably sit under the next drag and be grabbed instead of the stored ones.

Emptying the three-slot storage needs three pull-outs, and dropping two items on Aside would stack the second on the first. The existing test avoids this by ending with DragTo, which never releases. I do the same for the last pull-out, but the middle one needs a real drop somewhere else. So I add a second fixed point, Below, at (−2.5, −0.5, −10): the same x as Aside, two units lower and away from every starting item.

The order I expect is C, then B, then A. After C comes out, orderInReceiver is −1, B is still stored, and CheckFreeSpace(d) flips from false to true because slot 2 is free again. After B, A is still stored. After the last drag, A is free, its parent is interactablesGroup, and the released clip has played. I also check the stored clip after the three drops. That clip is checked as played only once today, with a single slot.

For the non-storable drop I use a one-slot storage, a plain Item at x −1.5 and a Book at −0.7. Plain is dropped at the same +0.7 offset. After 0.2 seconds it must still be under interactablesGroup, and the stored clip must not have played. The part that adds value is the follow-up. CheckFreeSpace(book) must still be true, and a Book dropped on the centre must land in slots[0]. A storage that reserved its slot for the refused item would fail here, which the plain CheckFreeSpace(plain) assertion never catches.

The sliding doors have the most one-sided test. Only the left-then-right order is run. After it, the left shelf is open, the right shelf is shut, the right door's tapDetector is off and the left one's is on. That is consistent with a rule like "the door moved last locks, and the shelf on the other side opens". It is just as consistent with a controller that opens leftStorages and disables the right door whatever the order.

The mirrored order decides between those rules. Tapping the right door first must set rightDoor.side to 1 with both shelves still shut. Tapping the left door then sets leftDoor.side to 1, opens the right shelf, keeps the left shelf shut, switches off the left door's tapDetector and leaves the right one on. I assume the controller is meant to be symmetric. Nothing in SlidingDoorController's fields (leftStorages, rightStorages, leftDoor, rightDoor) suggests it favours one side, so this is the natural expectation.

Building the wardrobe twice inline would copy a dozen lines of setup and invite drift. So I move the wardrobe construction into a Wardrobe helper that hands back the controller and both shelf colliders through out parameters. The door test then reads the same as before, with every assertion intact, and the mirrored test shares the exact furniture. The helper builds the object inactive and leaves TurnOn to the tests, like Storage and the existing test do, so each test still decides when Awake runs. Door keeps its place and its comment. The doors still sit 0.2 toward the camera and the shelves 0.5 behind the wardrobe, because the helper uses the same offsets.

Finally, the file header and the class summary describe the helpers and what the class covers. Both gain a sentence each for Below, Wardrobe, refusal and door order, so the documentation matches what the tests now check. No existing assertion is changed or dropped. The only change to an existing test is that the sliding-door setup now comes from the helper with identical values.

@@ -4,14 +4,17 @@
  * the test host. Storage builds a shelf with a row of slots behind a touch box wide enough to
  * cover them, plus clips for the stored and released sounds. Storable places an item at a given x
  * and adds StorableProperty. Played, CameraDistance and Aside check the sounds and where an item
- * ends up after it is released.
+ * ends up after it is released; Below is a second drop point under Aside, so two items pulled out
+ * one after the other do not land on each other. Wardrobe builds a pair of sliding doors with a
+ * shelf behind each, so the doors can be checked in either order.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Storages, luggage and sliding doors; the storage slot and release rules.
+/// Storages, luggage and sliding doors; the storage slot, refusal and release rules, and the
+/// order in which sliding doors open their shelves.
 /// </summary>
 public class StorageTests : GameTest
 {
@@ -20,6 +23,13 @@
         // A fixed screen point left of and above the shelf, used as the drop target when items are
         // pulled out.
         get { return ScreenPoint(new Vector3(-2.5f, 1.5f, -10)); }
+    }
+
+    private Vector2 Below
+    {
+        // A fixed screen point two units under Aside, clear of the shelf and of every starting
+        // item, used when a second item pulled out must not be dropped onto the first.
+        get { return ScreenPoint(new Vector3(-2.5f, -0.5f, -10)); }
     }
 
     private bool Played(AudioClip clip)
@@ -43,8 +53,9 @@
         storage.slots = new Transform[slotCount];
         for (int i = 0; i < slotCount; i++)
         {
-            // Slots are 0.7 apart, centred on the shelf and 0.3 behind it: with two slots they sit
-            // at x -0.35 and 0.35, with one slot at 0.
+            // Slots are 0.7 apart, centred on the shelf and 0.3 behind it: with three slots they
+            // sit at x -0.7, 0 and 0.7, with two at -0.35 and 0.35, with one at 0. The touch box
+            // reaches 1 to either side, so up to three slots stay behind it.
             storage.slots[i] = Make.Object("Slot" + i, shelf.transform, new Vector3(0.7f * i - 0.35f * (slotCount - 1), 0, 0.3f)).transform;
         }
         // The 2 by 1 touch box spans every slot, so a drag anywhere on the shelf reaches the
@@ -120,6 +131,30 @@
         Assert.True(Vector2.Distance(Aside, ScreenPoint(book)) < 1f);
         Assert.True(views.viewOnReleased.activeSelf);
         Assert.True(Played(sound.onReleasedClip));
+    }
+
+    [Fact]
+    public void AnItemThatIsNotStorableStaysLooseAndLeavesTheSlotFree()
+    {
+        StartPlaying();
+        ReceiverStorage storage = Storage(1);
+        Interactable plain = Item("Plain", new Vector3(-1.5f, 0.5f, -10));
+        Interactable book = Storable("Book", -0.7f);
+        TurnOn(storage, plain, book);
+
+        // Plain lacks StorableProperty, so dropping it on the shelf, 0.7 right of the centre,
+        // leaves it loose and plays no stored clip.
+        DragAndDrop(ScreenPoint(plain), ScreenPoint(storage.transform.position + new Vector3(0.7f, 0, 0)));
+        Host.Run(0.2f);
+        Assert.Same(ActualLocation.interactablesGroup, plain.transform.parent);
+        Assert.False(Played(storage.GetComponent<PlaySoundOnStorageEvent>().onStoredClip));
+
+        // The single slot is still free, so the book dropped right after goes into it.
+        Assert.True(storage.CheckFreeSpace(book));
+        DragAndDrop(ScreenPoint(book), ScreenPoint(storage));
+        Host.Run(0.2f);
+        Assert.True(book.storable.isStored);
+        Assert.Same(storage.slots[0], book.transform.parent);
     }
 
     [Fact]
@@ -153,6 +188,33 @@
     }
 
     [Fact]
+    public void ChildrenOnlyFillTheSlotsLeftFreeWhenTheStorageAlreadyHoldsSomething()
+    {
+        StartPlaying();
+        ReceiverStorage storage = Storage(2);
+        Interactable kept = Storable("Kept", -1.5f);
+        GameObject contents = Make.Inactive("Contents", ActualLocation.transform);
+        contents.AddComponent<StoreChildrenOnEnable>().storage = storage;
+        Interactable[] items = { Storable("A", 0.5f, contents.transform), Storable("B", 1f, contents.transform) };
+        foreach (Interactable item in items)
+        {
+            item.gameObject.SetActive(true);
+        }
+        TurnOn(storage, kept);
+        storage.StoreInteractable(kept.storable);
+        Host.Run(0.2f);
+
+        // Kept already holds slot 0, so A takes slot 1 and B, with nowhere to go, stays under
+        // Contents.
+        TurnOn(contents.transform);
+        Assert.Same(storage.slots[0], kept.transform.parent);
+        Assert.Same(storage.slots[1], items[0].transform.parent);
+        Assert.True(items[0].storable.isStored);
+        Assert.Same(contents.transform, items[1].transform.parent);
+        Assert.False(items[1].storable.isStored);
+    }
+
+    [Fact]
     public void LuggageOpensOnTapIsBusyWhileOpenAndClosesOnTheNextTap()
     {
         StartPlaying();
@@ -191,16 +253,8 @@
     public void StoragesBehindSlidingDoorsOpenOnlyWhenBothDoorsAreMoved()
     {
         StartPlaying();
-        GameObject wardrobe = Make.Inactive("Wardrobe", ActualLocation.transform);
-        wardrobe.transform.position = new Vector3(0, 1, -10);
-        SlidingDoorController doors = wardrobe.AddComponent<SlidingDoorController>();
-        doors.onDoorSlidedClip = new AudioClip("Slide");
-        doors.leftDoor = Door("LeftDoor", doors, -0.6f);
-        doors.rightDoor = Door("RightDoor", doors, 0.6f);
-        Collider leftShelf = Make.Box(Make.Object("LeftShelf", wardrobe.transform, new Vector3(-0.6f, 0, 0.5f)), Vector3.one * 0.5f);
-        Collider rightShelf = Make.Box(Make.Object("RightShelf", wardrobe.transform, new Vector3(0.6f, 0, 0.5f)), Vector3.one * 0.5f);
-        doors.leftStorages = new[] { leftShelf.gameObject };
-        doors.rightStorages = new[] { rightShelf.gameObject };
+        Collider leftShelf, rightShelf;
+        SlidingDoorController doors = Wardrobe(out leftShelf, out rightShelf);
         TurnOn(doors);
         // Both shelves start with their colliders off.
         Assert.False(leftShelf.enabled);
@@ -220,6 +274,48 @@
         Assert.False(rightShelf.enabled);
         Assert.False(doors.rightDoor.tapDetector.enabled);
         Assert.True(doors.leftDoor.tapDetector.enabled);
+    }
+
+    [Fact]
+    public void SlidingTheRightDoorFirstOpensOnlyTheRightShelf()
+    {
+        StartPlaying();
+        Collider leftShelf, rightShelf;
+        SlidingDoorController doors = Wardrobe(out leftShelf, out rightShelf);
+        TurnOn(doors);
+
+        // The mirror of the left-first order: the right door alone keeps both shelves shut.
+        // Once the left door slides too, the right shelf opens, the left one stays shut, and only
+        // the left door stops taking taps.
+        Host.Tap(ScreenPoint(doors.rightDoor));
+        Assert.Equal(1, doors.rightDoor.side);
+        Assert.False(rightShelf.enabled);
+        Assert.False(leftShelf.enabled);
+
+        Host.Tap(ScreenPoint(doors.leftDoor));
+        Assert.Equal(1, doors.leftDoor.side);
+        Assert.True(rightShelf.enabled);
+        Assert.False(leftShelf.enabled);
+        Assert.False(doors.leftDoor.tapDetector.enabled);
+        Assert.True(doors.rightDoor.tapDetector.enabled);
+    }
+
+    /// <summary>
+    /// An inactive wardrobe with a sliding door on each side and a shelf behind each door.
+    /// </summary>
+    private SlidingDoorController Wardrobe(out Collider leftShelf, out Collider rightShelf)
+    {
+        GameObject wardrobe = Make.Inactive("Wardrobe", ActualLocation.transform);
+        wardrobe.transform.position = new Vector3(0, 1, -10);
+        SlidingDoorController doors = wardrobe.AddComponent<SlidingDoorController>();
+        doors.onDoorSlidedClip = new AudioClip("Slide");
+        doors.leftDoor = Door("LeftDoor", doors, -0.6f);
+        doors.rightDoor = Door("RightDoor", doors, 0.6f);
+        leftShelf = Make.Box(Make.Object("LeftShelf", wardrobe.transform, new Vector3(-0.6f, 0, 0.5f)), Vector3.one * 0.5f);
+        rightShelf = Make.Box(Make.Object("RightShelf", wardrobe.transform, new Vector3(0.6f, 0, 0.5f)), Vector3.one * 0.5f);
+        doors.leftStorages = new[] { leftShelf.gameObject };
+        doors.rightStorages = new[] { rightShelf.gameObject };
+        return doors;
     }
 
     private static SlidingDoorTapReaction Door(string name, SlidingDoorController controller, float x)
@@ -275,4 +371,46 @@
         DragTo(ScreenPoint(storage), Aside);
         Assert.False(b.storable.isStored);
     }
+
+    [Fact]
+    public void AFullStorageRefusesFurtherDropsAndGivesEverythingBackInReverseOrder()
+    {
+        StartPlaying();
+        ReceiverStorage storage = Storage(3);
+        PlaySoundOnStorageEvent sound = storage.GetComponent<PlaySoundOnStorageEvent>();
+        Interactable a = Storable("A", -2.2f), b = Storable("B", -1.5f), c = Storable("C", -0.8f), d = Storable("D", -0.1f);
+        TurnOn(storage, a, b, c, d);
+
+        // Three drops on the same point, the shelf centre, fill the slots left to right.
+        Interactable[] stored = { a, b, c };
+        for (int i = 0; i < stored.Length; i++)
+        {
+            DragAndDrop(ScreenPoint(stored[i]), ScreenPoint(storage));
+            Host.Run(0.2f);
+            Assert.True(stored[i].storable.isStored);
+            Assert.Same(storage.slots[i], stored[i].transform.parent);
+        }
+        Assert.True(Played(sound.onStoredClip));
+
+        // With every slot taken, D is refused both when asked and when dropped on the shelf.
+        Assert.False(storage.CheckFreeSpace(d));
+        DragAndDrop(ScreenPoint(d), ScreenPoint(storage.transform.position + new Vector3(0.7f, 0, 0)));
+        Assert.False(d.storable.isStored);
+        Assert.Same(ActualLocation.interactablesGroup, d.transform.parent);
+
+        // Drags on the shelf hand back C, then B, then A. C loses its order, and the slot it
+        // leaves makes room for D again.
+        DragAndDrop(ScreenPoint(storage), Aside);
+        Assert.False(c.storable.isStored);
+        Assert.Equal(-1, c.storable.orderInReceiver);
+        Assert.True(b.storable.isStored);
+        Assert.True(storage.CheckFreeSpace(d));
+        DragAndDrop(ScreenPoint(storage), Below);
+        Assert.False(b.storable.isStored);
+        Assert.True(a.storable.isStored);
+        DragTo(ScreenPoint(storage), Aside);
+        Assert.False(a.storable.isStored);
+        Assert.Same(ActualLocation.interactablesGroup, a.transform.parent);
+        Assert.True(Played(sound.onReleasedClip));
+    }
 }
